Idle status refresh pauses while a combo or color picker dropdown is open, but that pause can get lost or stuck. If a tool is unregistered while its dropdown is open, idle refresh stays paused until some other dropdown opens and closes. Closing any dropdown also cancels a pause that a caller asked for through QuerySuspended.

An open dropdown and a caller's request should each hold the pause independently, and removing a tool's last registration should end its part. As a result, QuerySuspended will keep reading true after a caller sets it to false while a dropdown is still open.

The header comment says that status is refreshed from Application.Idle and that QuerySuspended pauses those idle queries while a combo or color dropdown is open. Today QuerySuspended is a plain auto-property, a single boolean. CommandManagerBeforeToolDropdown sets it to true, CommandManagerAfterToolCloseup sets it to false, and since the property is public, any other code may write to it too. One bit therefore carries the answers to several separate questions, and whoever writes last wins.

The worst result comes from RemoveInvoker. For a ComboBoxTool or PopupColorPickerTool it unsubscribes both handlers and does nothing about the flag. If the dropdown is open at that moment, the close-up that would have reset the flag is no longer heard. From then on idle refresh stays paused, so toolbar states go stale without any exception to point at the reason. Only an unrelated dropdown closing, or a caller writing false, brings it back.

Take one combo registered once. It opens, and QuerySuspended becomes true. RemoveInvoker runs for it, and then the dropdown goes away. Under the present lines QuerySuspended is still true after all of that. What I want is false as soon as the registration is gone, because nothing this class tracks is holding the pause any more.

The second weakness runs the other way. Suppose a caller sets QuerySuspended to true for its own reasons, and the user then opens and closes a combo. CommandManagerAfterToolCloseup writes false without looking at why the flag was true, so the caller's pause ends early. Under the new lines the property still reads true after the close-up, and it becomes false only when the caller writes false.

A tempting small repair is to set QuerySuspended to false inside RemoveInvoker. That would unstick the first case but worsen the second: removing a closed combo would then cancel a caller's pause, or the pause held by a different tool whose dropdown really is open. A plain counter raised on dropdown and lowered on close-up is no better. It has the same hole on removal, and it drifts if one tool raises its event twice, which is likely here because a tool can be subscribed more than once.

So I keep the reasons separate and derive the answer from them. The caller's wish goes into its own field, m_QuerySuspended, written only by the setter. Each combo or color picker gets one DropdownTracker, which holds an IsOpen flag. The getter returns true when the field is set or when any tracker is open. Nothing has to be reset by hand: when a tracker leaves the dictionary, its share of the pause goes with it.

Multiple registrations need care. AddInvoker subscribes the handlers on every call, so a tool added under two methods, or under two keys, carries the handlers twice today, and RemoveInvoker takes one pair off each time. With the old boolean that was harmless. With trackers I must not drop the tool on the first removal, or an open dropdown would stop counting while the tool is still registered. The tracker therefore has a Registrations count that follows the same arithmetic: up by one per add, down by one per remove, and gone at zero. The events themselves are subscribed only once, when the tracker is created.

I let each tracker subscribe its own handlers instead of keeping shared handlers that look up the sender. In this toolbar library the object that raises a dropdown event, or the tool named in its arguments, is probably not always the very instance passed to AddInvoker, since one tool can appear in several places. A handler that belongs to the tracker already knows which registration it serves, so the question does not arise. It also puts subscribing and unsubscribing in one class, where today the two type checks are written out twice in full.

The dictionary is keyed by the tool instance through the ReferenceEquality comparer, so two tools that happened to compare equal would still be tracked apart. TrackDropdown returns at once for anything that is neither of the two tool types, which leaves buttons and plain tools as they are now. UntrackDropdown ignores an invoker that has no tracker, much as unsubscribing a handler that was never attached has no effect today.

One visible difference follows from the split, and I accept it on purpose. At present a caller that writes false while a dropdown is open really does resume idle queries, and the property reads false. Afterwards the property keeps reading true until the dropdown closes or the tool's last registration is removed. The comment above the AddInvoker block gives the reason for the pause: a query must not overwrite the value in the middle of a selection. A caller that finishes its own pause has no reason to break that. The property keeps its name, type and both accessors, so existing callers still compile.

The getter now walks the trackers with Any each time it is read. The number of combos and color pickers on a toolbar is probably a few dozen at most, and each step reads one boolean, so I prefer this to a cached total that would have to be kept right in four places. The events and the idle handler probably all run on the UI thread, as they do today, so I add no locking.

One related gap stays open. The pause begins at BeforeToolDropdown, and if some other handler cancels the dropdown at that point, a close-up probably never follows. The present code has the same behaviour, and whether anyone cancels dropdowns still has to be checked. With trackers the effect is at least limited to that tool: it clears on the tool's next close-up or when its last registration is removed.

Tests should pin down the transitions. With one registration, opening gives true and closing gives false; opening and then removing gives false without any close-up. With two registrations of the same combo, opening and removing one still gives true, and closing then gives false. With two combos open, closing one leaves the property true until the other closes as well. A color picker should go through the same cases, because it takes its own branch in the tracker.

For the caller's side, a test should set the property to true, open and close a combo, and expect true until false is written. It should also write false while a dropdown is open, expect true, then close the dropdown and expect false. The header comment describes QuerySuspended only in terms of dropdowns, so it has to be reworded to mention both holders of the pause.

@@ -4,8 +4,9 @@
  * before-package targets, then the command's package target, then after-package targets. Status is
  * refreshed from Application.Idle, which is hooked only when TargetManager is assigned while null,
  * so TargetManager must be set before any query runs. m_ExecSuspended blocks execution while a
- * query is updating tools, and QuerySuspended pauses idle queries while a combo or color dropdown
- * is open.
+ * query is updating tools. QuerySuspended pauses idle queries while a caller has asked for it or
+ * while the dropdown of a registered combo or color picker is open; the two are kept apart, so
+ * neither can end the other's pause.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
 		/// ScopedMeasureTime.
 		/// </summary>
 		private static bool m_MeasureTime;
+		/// <summary>
+		/// Only what callers set through QuerySuspended; open dropdowns are never recorded here.
+		/// </summary>
+		private bool m_QuerySuspended = false;
+		/// <summary>
+		/// One tracker per registered combo or color picker tool, kept until the last registration
+		/// of that tool is removed.
+		/// </summary>
+		private readonly Dictionary<ToolBase, DropdownTracker> m_Dropdowns = new Dictionary<ToolBase, DropdownTracker>(new ReferenceEquality<ToolBase>());
 
 		/// <summary>
 		/// == on a class-constrained T compares references, so targets are de-duplicated by
@@ -74,6 +84,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Follows the dropdown of one tool. The handlers belong to the tracker, so they need not
+		/// work out from the event which registered tool it concerns.
+		/// </summary>
+		private class DropdownTracker
+		{
+			private readonly ComboBoxTool m_Combo;
+			private readonly PopupColorPickerTool m_ColorPicker;
+
+			public DropdownTracker(ToolBase tool)
+			{
+				m_Combo = tool as ComboBoxTool;
+				m_ColorPicker = tool as PopupColorPickerTool;
+
+				if (m_Combo != null)
+				{
+					m_Combo.BeforeToolDropdown += new BeforeToolDropdownEventHandler(BeforeToolDropdown);
+					m_Combo.AfterToolCloseup += new ToolDropdownEventHandler(AfterToolCloseup);
+				}
+				else if (m_ColorPicker != null)
+				{
+					m_ColorPicker.BeforeToolDropdown += new BeforeToolDropdownEventHandler(BeforeToolDropdown);
+					m_ColorPicker.AfterToolCloseup += new ToolDropdownEventHandler(AfterToolCloseup);
+				}
+			}
+
+			public int Registrations { get; set; }
+
+			public bool IsOpen { get; private set; }
+
+			public void Detach()
+			{
+				if (m_Combo != null)
+				{
+					m_Combo.BeforeToolDropdown -= new BeforeToolDropdownEventHandler(BeforeToolDropdown);
+					m_Combo.AfterToolCloseup -= new ToolDropdownEventHandler(AfterToolCloseup);
+				}
+				else if (m_ColorPicker != null)
+				{
+					m_ColorPicker.BeforeToolDropdown -= new BeforeToolDropdownEventHandler(BeforeToolDropdown);
+					m_ColorPicker.AfterToolCloseup -= new ToolDropdownEventHandler(AfterToolCloseup);
+				}
+			}
+
+			private void BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
+			{
+				IsOpen = true;
+			}
+
+			private void AfterToolCloseup(object sender, ToolDropdownEventArgs e)
+			{
+				IsOpen = false;
+			}
+		}
+
 		public CommandManager()
 			: this(false)
 		{
@@ -96,9 +161,14 @@
 			set { m_MeasureTime = value; ScopedMeasureTime.MeasureTime = value; }
 		}
 
+		/// <summary>
+		/// True while a caller has set it or a tracked dropdown is open. Setting it to false ends
+		/// only the caller's own pause, not that of an open dropdown.
+		/// </summary>
 		public bool QuerySuspended
 		{
-			get; set;
+			get { return m_QuerySuspended || m_Dropdowns.Values.Any(dropdown => dropdown.IsOpen); }
+			set { m_QuerySuspended = value; }
 		}
 
 		private DateTime m_LastIdleQuery = DateTime.MinValue;
@@ -445,16 +515,7 @@
 
 			// Dropdown tools suspend idle queries while open, so their value is not overwritten by
 			// a query mid-selection.
-			if (invoker is ComboBoxTool)
-			{
-				((ComboBoxTool)invoker).BeforeToolDropdown += new BeforeToolDropdownEventHandler(CommandManagerBeforeToolDropdown);
-				((ComboBoxTool)invoker).AfterToolCloseup += new ToolDropdownEventHandler(CommandManagerAfterToolCloseup);
-			}
-			else if (invoker is PopupColorPickerTool)
-			{
-				((PopupColorPickerTool)invoker).BeforeToolDropdown += new BeforeToolDropdownEventHandler(CommandManagerBeforeToolDropdown);
-				((PopupColorPickerTool)invoker).AfterToolCloseup += new ToolDropdownEventHandler(CommandManagerAfterToolCloseup);
-			}
+			TrackDropdown(invoker);
 		}
 
 		public void RemoveInvoker(CommandKey key, object invoker, string method)
@@ -465,27 +526,53 @@
 			{
 				cmd.RemoveInvoker(invoker, method);
 
-				if (invoker is ComboBoxTool)
-				{
-					((ComboBoxTool)invoker).BeforeToolDropdown -= new BeforeToolDropdownEventHandler(CommandManagerBeforeToolDropdown);
-					((ComboBoxTool)invoker).AfterToolCloseup -= new ToolDropdownEventHandler(CommandManagerAfterToolCloseup);
-				}
-				else if (invoker is PopupColorPickerTool)
-				{
-					((PopupColorPickerTool)invoker).BeforeToolDropdown -= new BeforeToolDropdownEventHandler(CommandManagerBeforeToolDropdown);
-					((PopupColorPickerTool)invoker).AfterToolCloseup -= new ToolDropdownEventHandler(CommandManagerAfterToolCloseup);
-				}
-			}
-		}
-
-		private void CommandManagerAfterToolCloseup(object sender, ToolDropdownEventArgs e)
-		{
-			this.QuerySuspended = false;
-		}
-
-		private void CommandManagerBeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
-		{
-			this.QuerySuspended = true;
+				UntrackDropdown(invoker);
+			}
+		}
+
+		/// <summary>
+		/// Counts one more registration of a combo or color picker tool; other invokers are ignored.
+		/// </summary>
+		private void TrackDropdown(object invoker)
+		{
+			if (!(invoker is ComboBoxTool || invoker is PopupColorPickerTool))
+			{
+				return;
+			}
+
+			ToolBase tool = (ToolBase)invoker;
+			DropdownTracker dropdown;
+
+			if (!m_Dropdowns.TryGetValue(tool, out dropdown))
+			{
+				dropdown = new DropdownTracker(tool);
+				m_Dropdowns.Add(tool, dropdown);
+			}
+
+			dropdown.Registrations++;
+		}
+
+		/// <summary>
+		/// Dropping the last registration also ends the pause of a dropdown that is still open,
+		/// because its closeup is no longer observed.
+		/// </summary>
+		private void UntrackDropdown(object invoker)
+		{
+			ToolBase tool = invoker as ToolBase;
+			DropdownTracker dropdown;
+
+			if (tool == null || !m_Dropdowns.TryGetValue(tool, out dropdown))
+			{
+				return;
+			}
+
+			dropdown.Registrations--;
+
+			if (dropdown.Registrations == 0)
+			{
+				dropdown.Detach();
+				m_Dropdowns.Remove(tool);
+			}
 		}
 	
 		/// <summary>
